An overview placed on a graphic with neither a target name nor a second line display is silently dropped when component data is collected. Someone reviewing a graphic therefore never learns that such an unconfigured overview exists, although those are often the ones that still need work. Let the code that sets up the overview data provider ask for these overviews to be included, so they yield overview data like any other. Leaving them out must remain the default: existing construction has to keep compiling and keep giving the results it gives today.

The decision I care about sits in GetData, right after the component is cast to the overview control. If TargetName and SecondLineDisplay are both null or empty, the method returns null, and the comment there says outright that such an overview is not written to the file at all. That is a fixed policy: the only constructor takes the next provider in the chain and nothing else, so whoever builds the provider has no say in it.

The policy is sensible for a file meant to list what is wired to the process. It is unhelpful for anyone who wants to find overviews that were drawn and never configured. The null return carries no explanation either, so a caller cannot tell from the result that an overview was found and passed over. The need is for a choice, not for a different rule, because the present rule is deliberate and documented in the code.

I make the choice at construction time. GetData is an override with a signature inherited from the provider base, so an extra argument there would either fall outside the chain or force every other provider to change. A settable property would also work, but then the same provider could answer differently for two overviews in one pass, depending on when somebody flipped it. A readonly field filled by the constructor rules that out and keeps the setting next to the place where the chain is assembled.

The existing one-argument constructor has to stay. The search builder creates this provider with a plain constructor call, and that must compile and behave as before. So I keep the signature and have it delegate to a new two-argument constructor with false, which in turn passes the next provider to the base exactly as happens now. I prefer a second constructor to an optional parameter because the one-argument form then remains a real member, and code compiled against it is unaffected.

In GetData the condition becomes two questions: were unassigned overviews left out of the request, and is this one unassigned? Only when both hold does it return null. I move the test on the two texts into a small private method, IsAssigned, which returns true when at least one of them is non-empty. Its negation is exactly the old condition, both null or empty, so with the flag at false the branch is taken for the same overviews as today.

Take an overview whose TargetName is an empty string and whose SecondLineDisplay is null. Under the present lines both IsNullOrEmpty calls give true and the result is null. Under the new lines IsAssigned gives false; with the one-argument constructor the flag is false, so the result is still null. With the flag set to true the first half of the condition fails, the early return is skipped, and an OverviewData is built from the control.

Now take TargetName "FIC100" with an empty SecondLineDisplay. Today the first IsNullOrEmpty gives false, so the method goes on to create the data object. Afterwards IsAssigned gives true and the same thing happens whichever way the flag is set. The option therefore only ever adds results for overviews that were skipped before, and never alters one that already came through. A text made only of spaces counts as assigned now and continues to, since I keep IsNullOrEmpty rather than quietly widening the rule.

What is new for the rest of the program is an OverviewData with both texts empty. The present condition already lets through an overview where one of the two is null, in either position, so each probably copes with an empty value on its own. Both at once has never come out of this provider, and whatever writes the data file should be checked for it before anyone switches the option on. I pass the values on untouched rather than substituting a placeholder, because invented text in the file could be mistaken for a real target name.

The comments need to move with the behaviour. The class summary should mention the choice, the remark in the skipped branch must say that it applies only when unassigned overviews were not requested, and the returns text of GetData should finally admit that null is a possible answer. That last point is already true today and simply undocumented.

A test should pin down four cases on overview controls: both texts empty with the one-argument constructor gives null, both empty with false gives null, both empty with true gives an OverviewData, and only one text set gives an OverviewData under either setting. That last case should be run once with only the target name and once with only the second line display, since swapping the or in IsAssigned for an and would break exactly those. Turning the option on in the search builder is a separate decision, and I leave it alone here.

@@ -12,18 +12,42 @@
     /// <summary>
     /// Concrete implementation for the Overview data provider.  It is a concrete type of ComponentSpecificDataProvider.
     /// This is responsible for providing the information about the Overview that should be populated in a data file.
+    /// Overviews that are not assigned to anything are left out, unless the provider is created with the request
+    /// to include them.
     /// </summary>
     class OverviewDataProvider : ComponentSpecificDataProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// true if an overview with neither a target name nor a second line display should be populated as well.
+        /// </summary>
+        private readonly bool includeUnassigned;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// constructor that will create an instance of OverviewDataProvider.
+        /// Overviews with neither a target name nor a second line display are left out.
         /// </summary>
         /// <param name="next">the next component specific data provider in the chain to return the overview data.</param>
         public OverviewDataProvider(ComponentSpecificDataProvider next)
+            : this(next, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor that will create an instance of OverviewDataProvider and lets the caller choose
+        /// whether unassigned overviews are populated.
+        /// </summary>
+        /// <param name="next">the next component specific data provider in the chain to return the overview data.</param>
+        /// <param name="includeUnassigned">true to also populate overviews with neither a target name nor a second line display, false to leave them out.</param>
+        public OverviewDataProvider(ComponentSpecificDataProvider next, bool includeUnassigned)
             : base(next)
         {
+            this.includeUnassigned = includeUnassigned;
         }
 
         #endregion
@@ -34,7 +58,10 @@
         /// this method will create an instance of OverviewData that is to be populated in the data file.
         /// </summary>
         /// <param name="component">the overview component that needs to be populated in the data file.</param>
-        /// <returns>the instance of ComponentSpecificData populated with the data from the overview.</returns>
+        /// <returns>
+        /// the instance of ComponentSpecificData populated with the data from the overview, or null if there is
+        /// nothing to populate for the component.
+        /// </returns>
         public override ComponentSpecificData GetData(UIElement component)
         {
             // Components that are not an Overview are passed down the chain. A null result means
@@ -53,15 +80,16 @@
             OverviewControl overzone = component as OverviewControl;
 
             //Check wether the overview is defined over a process or not
-            //If not, then ignore
-            if (string.IsNullOrEmpty(overzone.TargetName) && string.IsNullOrEmpty(overzone.SecondLineDisplay))
+            //If not, then ignore, unless unassigned overviews were requested
+            if (!this.includeUnassigned && !IsAssigned(overzone))
             {
-                // An overview with neither a target name nor a second line display is not written
-                // to the file at all.
+                // Without that request, an overview with neither a target name nor a second line
+                // display is not written to the file at all.
                 return null;
             }
 
             //Create OverviewData object from the Overview for population
+            //The texts of an unassigned overview are passed on as they are
             return new OverviewData(
                         overzone.Type, 
                         overzone.FirstLineDisplayType, 
@@ -91,5 +119,20 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method will verify if the given overview is assigned to something.
+        /// </summary>
+        /// <param name="overzone">the overview that needs to be evaluated.</param>
+        /// <returns>true if the overview has a target name or a second line display, otherwise false.</returns>
+        private static bool IsAssigned(OverviewControl overzone)
+        {
+            return !string.IsNullOrEmpty(overzone.TargetName)
+                || !string.IsNullOrEmpty(overzone.SecondLineDisplay);
+        }
+
+        #endregion
     }
 }
